Toggled hands-free pan mode can switch on while another engine action is still running. If activation mode and a jump zoom overlap, the end of activation mode alone brings panning back in the middle of the zoom. A single engine batch that ends one action and starts another, or that toggles panning and starts an action, can also turn panning on and off again for an instant.

Panning should stay off until every blocking action has ended, and each batch should lead to one decision based on its final outcome. A batch should still flip the toggle at most once.

The decision whether toggled panning is on comes from two streams, `handsfreePanModeToggled` and `otherActionStarted`, which `CombineLatest` joins into `panModeOn`. Both streams subscribe to `_inputSubject1`, so every engine batch travels down two separate paths before the results meet again. The rule itself is simple and correct: the toggle must be on and no other action may be active. The weakness lies in how "no other action" is computed and in when the two halves are combined.

`otherActionStarted` selects every message that carries `ActivationMode`, `Activating`, `PanningMode`, `JumpPanning` or `JumpZooming`, and then `Transform` keeps only `AreActive`. From that point on, the stream no longer knows which action a value belongs to. The last message wins, whichever of the five modes it is about. That is fine as long as actions never overlap, but five modes sharing one bool cannot represent two of them running together.

Take the toggle as on, and let three batches arrive: `ActivationMode` active, `JumpZooming` active, `ActivationMode` inactive. Today the first gives `otherAction` true, so `toggledOn` is false. The second is also true and `DistinctUntilChanged` swallows it. The third gives false, so `toggledOn` becomes true although nothing has said that `JumpZooming` ended. With the actions kept apart, the set goes from `ActivationMode` to both modes and then to `JumpZooming` alone, and the result stays false for all three batches.

The second problem is the order of events inside one batch. `SelectMany` flattens the batch, so a batch holding `ActivationMode` inactive followed by `JumpPanning` active emits false and then true. With the toggle on and `ActivationMode` previously active, `panModeOn` therefore yields true and then false, and panning is on for an instant that corresponds to no real engine state. If the whole batch is applied first, the set simply changes from `ActivationMode` to `JumpPanning`, and the only value produced is false.

The toggle has the same glitch. With the flag off and no action running, a batch that contains `AutoPanToggle` and an active `JumpZooming` reaches `handsfreePanModeToggled` first, because `CombineLatest` subscribes to it first. That yields true, and the zoom then turns it into false. So fixing `otherActionStarted` alone is not enough: the toggle and the actions from one batch have to enter the decision in a single step.

I considered keeping the two streams and putting a `Scan` only inside `otherActionStarted`. That solves overlapping actions, but `CombineLatest` still fires once per side when both sides come from the same subject. Swapping its arguments only moves the glitch: with an action ending and the toggle being switched off in one batch, the action side would then report first and produce a false "on". Throttling would hide the flicker at the cost of a delay and a scheduler. Folding everything into one state is the direct answer.

So I turn each engine batch into one update, consisting of an optional toggle value and the batch's messages. Values from `stateSubject` become updates with a toggle and an empty message array. The two are merged and folded with `Scan` into a small immutable `PanSwitchState`, which holds the latest toggle and the modes in progress. `panModeOn` is then a plain projection of that state, so it can only ever describe a batch that has been fully applied.

For the modes in progress, the flags enum is already a suitable set. The code tests it with bitwise operators today, so an active message adds its blocking bits and an inactive one clears them. This also handles a message that carries several modes at once, and bits outside the blocking list are masked away. I use a set and not a counter: a mode reported active twice and inactive once is over, which is also how the single bool treats it. An inactive message for a mode that never started changes nothing.

I do not key the set by the message source as well. If one node started a mode and another reported its end, a per-source set would keep panning off for good. Even per mode there is a condition to meet: every producer that reports one of these five modes as active must also report that same mode as inactive. Today the end of any action releases the block, which would hide a missing end message. The producers probably do report both, since the messages have an `AreActive` flag, but this needs checking before merging.

The toggle's own behaviour should not move. Today `FirstOrDefault` picks the first `AutoPanToggle` message, so a batch flips the flag once even if it holds two such messages, and `AreActive` is not consulted. The flag is flipped and then pushed through `stateProvider`. I put exactly that sequence into a method, `ApplyEngineToggle`, that returns null when the batch has no toggle, and the state then keeps its previous toggle value. The side effect runs once per batch as long as the stream has one subscriber, which is the same condition the existing `Do` depends on.

Start-up needs care, because `Scan` does not emit its seed. `stateSubject` is a `BehaviorSubject` and is part of the merge, so its initial value passes through the fold on subscription and gives `panModeOn` a first value of false, just as `StartWith` and the subject do together now. External writes keep working through the same subject: a write of true during a zoom leaves the result false, and the end of the zoom then makes it true without a further toggle.

For timestamps I keep the existing rule of taking the later of the toggle time and the action time. The action time moves only when the set really changes, so repeated messages do not refresh it. One difference is that `panModeOn` now produces a value for every engine batch, including batches that concern neither the toggle nor an action. Those values repeat the previous decision, and the command built from `panModeOn` probably filters out repeats already, so I do not add a second filter here.

The constructor signature stays as it is, so `NodeGraph`, which passes a state manager, a timestamper and `true`, is unaffected. `PanNode` compares message sources with "AutoPanModeNode", and I leave the class name alone. The class summary and the comment on `stateSubject` do need new wording, since the first speaks of a single engine mode and the second explains the seed through a `CombineLatest` that no longer consumes it directly.

Tests should focus a hands-free interactor in a top-level window, switch the toggle on and pin the overlap case: no active `PanningMode` message until both actions have ended, and then exactly one. A second test should send an ending and a starting action in one batch and expect no message at all. A third should combine `AutoPanToggle` with a starting zoom, expect silence, and then expect panning once the zoom ends. A batch with two `AutoPanToggle` messages should still flip the flag once.

@@ -20,8 +20,9 @@
     /// <summary>
     /// This node handles the following relation between interactors and engine modes:
     /// Hands free panning interactor has to be on top and focused to enter pan mode.
-    /// The pan mode will be disabled if some other interactor is focused or the engine mode is other thatn early-out
-    /// (activation mode, panning or zooming).
+    /// The toggled pan mode will be disabled if some other interactor is focused or while at least one other engine
+    /// action (activation mode, panning or zooming) is in progress. Each action is tracked on its own, and an engine
+    /// batch is applied as a whole before the pan mode is decided.
     /// </summary>
     internal class AutoPanModeNode : PropagatorNode<TimestampedEngineInteractionModeMessage[], FocusedInteractors, TimestampedEngineInteractionModeMessage[]>
     {
@@ -45,8 +46,8 @@
         public AutoPanModeNode(IStateManager stateManager, ITimestamper timestamper, bool moreThanOneLink) : base(moreThanOneLink)
         {
             var stateProvider = new SimpleStateStore(stateManager);
-            // Seeded with the initial flag and no explicit timestamp, so CombineLatest below can
-            // emit as soon as mode input arrives.
+            // Seeded with the initial flag and no explicit timestamp, so the pan switch below has
+            // a first state before any engine batch arrives.
             var stateSubject = new BehaviorSubject<ITimestampedData<bool>>(TimestampedData.Create(_isGlobalHandsfreeEnabled));
             // External writes to the state path update the flag and re-emit it through
             // stateSubject, merging with toggles from the engine.
@@ -83,46 +84,30 @@
                 }).StartWith(TimestampedData.Create<(string interactorId, bool isAlwaysPannable)>((string.Empty, false)))
                 .DistinctUntilChanged(data => data.Data.interactorId.GetHashCode() ^ data.Data.isAlwaysPannable.GetHashCode());
 
-            IObservable<ITimestampedData<bool>> handsfreePanModeToggled = _inputSubject1
-                .Select(mode => mode.FirstOrDefault(message => message.Data.Modes.HasFlag(EngineInteractionModes.AutoPanToggle)))
-                .Where(message => message != null)
-                .Do(_ =>
-                {
-                    // Each AutoPanToggle message flips the flag, so two toggles in separate
-                    // batches cancel out. The new value is pushed so state readers see it.
-                    _isGlobalHandsfreeEnabled = !_isGlobalHandsfreeEnabled;
-                    stateProvider.PushState(GlobalHandsFreeEnabledPath);
-                })
-                .Select(message => TimestampedData.Create(_isGlobalHandsfreeEnabled, message.Timestamp))
-                .Merge(stateSubject);
+            // One update per engine batch and one per value of stateSubject. The toggle is null when
+            // a batch does not touch it; values of stateSubject never carry engine messages.
+            // Keeping toggle and messages of a batch together is what prevents a short pan on/off
+            // when the same batch toggles pan mode and starts another action.
+            IObservable<(ITimestampedData<bool> toggle, TimestampedEngineInteractionModeMessage[] messages)> panSwitchUpdates =
+                _inputSubject1
+                .Select(batch => (toggle: ApplyEngineToggle(batch, stateProvider), messages: batch))
+                .Merge(stateSubject.Select(
+                    toggle => (toggle: toggle, messages: Array.Empty<TimestampedEngineInteractionModeMessage>())));
 
             // We track here other actions that are taking place to prevent entering pan mode
             // e.g. if user is zooming, we don't want to enter pan mode
-            // Engine states we check here are: ActivationMode, Activating, PanningMode, JumpPanning, JumpZooming
-            IObservable<ITimestampedData<bool>> otherActionStarted =
-                _inputSubject1
-                .SelectMany(modes => modes.Where(
-                                mode => (mode.Data.Modes & (EngineInteractionModes.ActivationMode
-                                       | EngineInteractionModes.Activating | EngineInteractionModes.PanningMode
-                                       | EngineInteractionModes.JumpPanning | EngineInteractionModes.JumpZooming)) != 0)
-                                .ToObservable())
-                .Transform(modes => modes.AreActive)
-                .DistinctUntilChanged(data => data.Data)
-                .StartWith(TimestampedData.Create(false));
-
-            // Pan mode is on only while the toggle is on and none of the listed actions is active;
-            // any zoom or activation forces it off.
+            // Scan does not emit its seed; the first state comes from the initial value of stateSubject.
+            IObservable<PanSwitchState> panSwitchStates =
+                panSwitchUpdates.Scan(
+                    new PanSwitchState(
+                        TimestampedData.Create(false),
+                        TimestampedData.Create(default(EngineInteractionModes))),
+                    (state, update) => state.Apply(update.toggle, update.messages));
+
+            // Pan mode is on only while the toggle is on and no blocking action is in progress;
+            // once the last action ends, it comes back without another toggle.
             IObservable<ITimestampedData<bool>> panModeOn =
-                handsfreePanModeToggled.CombineLatest(otherActionStarted,
-                    (handsfreePanModeToggled, otherAction) =>
-                {
-                    // Example: toggle true with otherAction true gives false; once otherAction
-                    // becomes false, this becomes true again without another toggle.
-                    bool toggledOn = handsfreePanModeToggled.Data && !otherAction.Data;
-                    // Using timestamp of the later one
-                    double timestamp = MathHelper.Max(handsfreePanModeToggled.Timestamp, otherAction.Timestamp);
-                    return TimestampedData.Create(toggledOn, timestamp);
-                });
+                panSwitchStates.Select(state => TimestampedData.Create(state.IsOn, state.Timestamp));
 
             // The input from engine always contained EngineInteractionModes.None (by a mistake?)
             // This lead to potential overlaps with EngineInteractionModes.Pan that pan node sends
@@ -167,6 +152,26 @@
             _inputSubject2.OnNext(inputData);
         }
 
+        /// <summary>
+        /// Flips the global hands-free flag if the batch contains an AutoPanToggle message.
+        /// Returns the new flag with the timestamp of that message, or null if there is none.
+        /// </summary>
+        private ITimestampedData<bool> ApplyEngineToggle(TimestampedEngineInteractionModeMessage[] batch, SimpleStateStore stateProvider)
+        {
+            TimestampedEngineInteractionModeMessage toggleMessage =
+                batch.FirstOrDefault(message => message.Data.Modes.HasFlag(EngineInteractionModes.AutoPanToggle));
+            if (toggleMessage is null)
+            {
+                return null;
+            }
+
+            // A batch flips the flag at most once, so two toggles in separate batches cancel out.
+            // The new value is pushed so state readers see it.
+            _isGlobalHandsfreeEnabled = !_isGlobalHandsfreeEnabled;
+            stateProvider.PushState(GlobalHandsFreeEnabledPath);
+            return TimestampedData.Create(_isGlobalHandsfreeEnabled, toggleMessage.Timestamp);
+        }
+
         protected override void DisposeManagedResources()
         {
             _disposableResources.Dispose();
@@ -225,6 +230,65 @@
     }
 
     /// <summary>
+    /// Immutable state behind the toggled pan mode: the latest hands-free toggle and the engine
+    /// actions that are in progress and keep pan mode off.
+    /// </summary>
+    internal struct PanSwitchState
+    {
+        /// <summary>
+        /// Engine modes that prevent toggled panning while they are active.
+        /// </summary>
+        private const EngineInteractionModes BlockingModes =
+            EngineInteractionModes.ActivationMode
+            | EngineInteractionModes.Activating
+            | EngineInteractionModes.PanningMode
+            | EngineInteractionModes.JumpPanning
+            | EngineInteractionModes.JumpZooming;
+
+        private readonly ITimestampedData<bool> _toggle;
+        private readonly ITimestampedData<EngineInteractionModes> _actionsInProgress;
+
+        public PanSwitchState(ITimestampedData<bool> toggle, ITimestampedData<EngineInteractionModes> actionsInProgress)
+        {
+            _toggle = toggle;
+            _actionsInProgress = actionsInProgress;
+        }
+
+        /// <summary>
+        /// True if the toggle is on and every blocking action has ended.
+        /// </summary>
+        public bool IsOn => _toggle.Data && _actionsInProgress.Data == 0;
+
+        /// <summary>
+        /// Timestamp of the later of the last toggle and the last change of the actions in progress.
+        /// </summary>
+        public double Timestamp => MathHelper.Max(_toggle.Timestamp, _actionsInProgress.Timestamp);
+
+        /// <summary>
+        /// Returns the state after all messages have been applied in order. A null toggle keeps
+        /// the current one.
+        /// </summary>
+        public PanSwitchState Apply(ITimestampedData<bool> toggle, TimestampedEngineInteractionModeMessage[] messages)
+        {
+            ITimestampedData<EngineInteractionModes> actions = _actionsInProgress;
+            foreach (TimestampedEngineInteractionModeMessage message in messages)
+            {
+                // The end of one action clears only its own modes, so overlapping actions
+                // keep blocking until each of them has ended.
+                EngineInteractionModes reported = message.Data.Modes & BlockingModes;
+                EngineInteractionModes updated = message.Data.AreActive
+                    ? actions.Data | reported
+                    : actions.Data & ~reported;
+                if (updated != actions.Data)
+                {
+                    actions = TimestampedData.Create(updated, message.Timestamp);
+                }
+            }
+            return new PanSwitchState(toggle ?? _toggle, actions);
+        }
+    }
+
+    /// <summary>
     /// Simple struct to store pan mode information so it can be passed to subscribers
     /// </summary>
     internal struct PanModeInfo
